The "Maybe later" button on the upgrade screen does nothing. Its click handler calls a method with an empty body, so a user who doesn't want to upgrade has no obvious way off the page.

Pressing it should leave the screen the way it was reached:
- If the page was shown modally, dismiss it.
- If it was pushed on top of another page, go back to that page.
- If it was opened as a top-level flyout page, open the flyout so the user can pick somewhere else.

The phone's back button should also return to the previous page when the upgrade page was pushed or shown modally. Today it always toggles the flyout, even in those cases.

Today `MaybeLater_Button_Clicked` calls `MaybeLater()`, whose body is empty. The button looks like a way to dismiss the upgrade offer, but pressing it changes nothing. `OnBackButtonPressed` toggles `Shell.Current.FlyoutIsPresented` and returns true, so it always swallows the back press. That suits a top-level flyout page. If the page is ever pushed onto a navigation stack or shown modally, though, back never returns the user to where they came from.

The work is the same decision in both places: how was this page reached? The page's own `Navigation` object already answers that.
- If `Navigation.ModalStack` is non-empty and its last entry is this page, the page is modal.
- If `Navigation.NavigationStack.Count` is greater than 1, something sits below it.

I put both checks in two private properties, `IsModal` and `IsPushed`, next to the other page properties. The button and the back handler then ask the same question without repeating the index arithmetic. For the modal check I index the last entry directly instead of calling a containment helper, so nothing new needs importing.

`MaybeLater` becomes `async void` and takes the button that was pressed. It mirrors the existing `UpgradeNow` method: that method disables `Upgrade_Button` before awaiting and re-enables it afterwards. I want the same protection against double taps here, because two quick taps could otherwise fire two `PopAsync` calls and pop one page too many. The click handler passes `sender as Button`, because the XAML name of the "Maybe later" button is not referenced anywhere in the code-behind and I don't want to guess it. A null button is tolerated, and the method then simply skips the enable toggling.

The order of checks matters. Modal comes first because a modal page has its own navigation context, and popping the modal is what visually removes it. Then comes a pushed page, which calls `PopAsync`. The fallback sets `Shell.Current.FlyoutIsPresented = true`, not a toggle, because "maybe later" should always offer the menu rather than close it if it happens to be open. Afterwards the button is re-enabled. After a pop this is harmless. In the flyout case it is necessary, because the user stays on the page and may press again after closing the flyout.

For the back button, I only add an early branch. When `IsModal` or `IsPushed` is true, it returns `base.OnBackButtonPressed()` so the platform performs normal back navigation. Otherwise the existing flyout toggle and its `return true` run unchanged. The comment about consuming the back press still describes that remaining path, so it stays.

Two examples show the difference. The first is the usual case: the page is opened from the flyout as a shell root, so `NavigationStack.Count` is 1 and `ModalStack.Count` is 0.
- Today, "Maybe later" does nothing and back toggles the flyout.
- Afterwards, "Maybe later" opens the flyout, and back still toggles it exactly as before.

The second is a page pushed from another screen, where `NavigationStack.Count` is 2.
- Today, "Maybe later" does nothing and back toggles the flyout while leaving the page on screen.
- Afterwards, both "Maybe later" and back pop to the previous page.

The purchase flow, `CheckIAP` and `OnAppearing` are untouched. Nothing about restoring or buying the upgrade changes.

A test should pin down three things. First, pressing "Maybe later" on a pushed page pops exactly once and leaves the button enabled. Second, on a modal page it calls the modal pop rather than the stack pop. Third, on a root flyout page it sets the flyout open even when the flyout was already open, and back still returns true there. The pushed-page case for back should also assert that the base handler's result is returned, not a hard-coded true.

@@ -8,6 +8,12 @@
 {
     public bool ProMode { get; set; } = false;
     public bool NoProMode { get; set; }
+
+    //True when this page is the modal page currently on screen.
+    private bool IsModal => Navigation.ModalStack.Count > 0 && Navigation.ModalStack[Navigation.ModalStack.Count - 1] == this;
+
+    //True when this page was pushed on top of another page rather than opened from the flyout.
+    private bool IsPushed => Navigation.NavigationStack.Count > 1;
 
     public UpgradePage()
 	{
@@ -66,8 +72,34 @@
         }
     }
 
-    private void MaybeLater()
+    private async void MaybeLater(Button button)
     {
+        //Disable the maybe later button so the user can't double click it.
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+
+        if (IsModal)
+        {
+            //The page was shown modally so just dismiss it.
+            await Navigation.PopModalAsync();
+        }
+        else if (IsPushed)
+        {
+            //The page was pushed on top of another page so go back to it.
+            await Navigation.PopAsync();
+        }
+        else
+        {
+            //The page was opened from the flyout so open the flyout and let the user pick another page.
+            Shell.Current.FlyoutIsPresented = true;
+        }
+
+        if (button != null)
+        {
+            button.IsEnabled = true;
+        }
     }
 
     private async Task CheckIAP()
@@ -97,7 +129,7 @@
     //Maybe later button was clicked.
     private void MaybeLater_Button_Clicked(object sender, EventArgs e)
     {
-        MaybeLater();
+        MaybeLater(sender as Button);
     }
 
     //Check the purchase state.
@@ -112,6 +144,12 @@
     //Hitting the phone's backbutton executes this.
     protected override bool OnBackButtonPressed()
     {
+        //If the page was pushed or shown modally then let the back button go back as usual.
+        if (IsModal || IsPushed)
+        {
+            return base.OnBackButtonPressed();
+        }
+
         Shell.Current.FlyoutIsPresented = !Shell.Current.FlyoutIsPresented;
         // Returning true consumes the back press, so the page stays and the flyout toggles
         // instead.
